The remote path helpers can build a job's directory from the storage root, under both the current folder name and the older GUID name, but nothing goes the other way. Given a path found in the storage, a caller can only learn whether it lies inside the root. It should also be possible to ask what the path is relative to the root, which job folder it falls under, and, for old-style folders, which job id that is. Otherwise each caller must cut strings by its own rules. Existing results must not change.

The helpers cover one direction only. `GetJobDirectory` combines the root with a folder name, and `GetLegacyJobDirectory` combines it with the job's GUID in the "D" format. Anything that walks the storage has the opposite problem: it holds a full path and wants to know which job it belongs to. The nearest existing answer is `IsInside`, which normalizes both arguments, compares them, and then returns only a boolean. The useful part, the remainder after the root, is never exposed.

That leaves callers to do their own cutting, and the rules are easy to get slightly wrong. The root "/" has to be treated separately, because appending another slash to it gives "//", which no normalized path starts with. `IsInside` handles this with an early return. A path equal to the root is inside it but has no remainder. `StorageMarker` already normalizes a job path and climbs it through `GetParent`, so reasoning about a path's place under the root is a real need in this program, and the rules for it belong next to the code that builds these paths.

The base piece I want is `GetRelativePath(root, path)`, returning a nullable string. Null means the path is outside the root, an empty string means it is the root itself, and anything else is the remainder without a leading slash. I prefer this to throwing for outside paths, because a caller listing a storage is asking a question rather than stating a requirement; `EnsureInside` remains for those who require it. The three outcomes differ enough that the summary comment has to spell them out.

With that in place, `IsInside` can become a check that the relative path is not null. I could leave its body alone, but then two copies of the boundary rule would sit in one class and could drift apart. The answers stay the same. For the root "/", the prefix is "/" itself, and every normalized path either equals it or starts with it, so the result is still always true. For any other root the test is still ordinal equality or an ordinal prefix ending in a slash.

Take the root "/backups" and the path "/backups/Docs/2024/a.zip". Today `IsInside` gives true and that is all a caller gets. Afterwards it still gives true, `GetRelativePath` gives "Docs/2024/a.zip", and `GetJobFolderName` gives "Docs". For "/backups2/a.zip" under the same root, `IsInside` gives false now and later, since the prefix compared is "/backups/", and both new lookups give null. So a sibling directory that merely shares the beginning of the name is not mistaken for a job folder.

`GetJobFolderName` takes the first segment of the remainder, or null when the path is outside the root or equal to it. There are two limits to be honest about. The method works on text alone, so a file lying directly in the root yields its own name; only the storage can say whether an entry is a directory. And if a folder name itself contained a slash, only its first part would come back. I expect folder names to be single segments, but that is probably worth checking where they are produced. I put the first limit in the comment, as it is the one a caller will probably meet.

For old folders, `GetLegacyJobId` parses that first segment as a GUID. Parsing alone is too generous: `Guid.TryParseExact` accepts upper-case digits, whereas `ToString("D")` writes lower case, and path comparison here is ordinal. An upper-case folder would then yield an id whose legacy directory is a different path. So I format the parsed id again and return it only if it matches the folder name exactly. With "/backups/3f2504e0-4f89-11d3-9a0c-0305e82c3301/a.zip" the id comes back, with "/backups/Docs/a.zip" the result is null, and the same GUID in capitals also gives null.

Writing and reading the old name must agree on the format, so the "D" literal moves into a private constant, `LegacyJobFolderFormat`, used by `GetLegacyJobDirectory` and by the new lookup. The directory name it produces is the same as before, which matters because such folders may already exist in storages. None of the existing signatures change either, so current calls compile as they do now.

Tests should pin the round trips first: a single-segment folder name passed through `GetJobDirectory` and back, and a GUID passed through `GetLegacyJobDirectory` and back, each with the root "/" and with a deeper root. Then come the boundaries: a path equal to the root gives an empty relative path and no job folder, and a sibling with a shared prefix gives null. Backslashes and a trailing slash in either argument should make no difference, since both are normalized first. Finally, a small table of `IsInside` cases should confirm that its answers hold.

@@ -6,6 +6,9 @@
 /// <summary>Единая работа с путями внутри удалённого хранилища (POSIX-стиль с прямыми слешами).</summary>
 public static class RemotePath
 {
+    /// <summary>Формат GUID в старых именах подкаталогов заданий.</summary>
+    private const string LegacyJobFolderFormat = "D";
+
     /// <summary>Нормализует путь: прямые слеши, ровно один ведущий слеш, без завершающего слеша.</summary>
     public static string Normalize(string path)
     {
@@ -37,6 +40,19 @@
         return Normalize(result);
     }
 
+    /// <summary>
+    /// Возвращает путь относительно корня, без ведущего слеша.
+    /// Пустая строка — путь совпадает с корнем; null — путь находится вне корня.
+    /// </summary>
+    public static string? GetRelativePath(string root, string path)
+    {
+        var r = Normalize(root);
+        var p = Normalize(path);
+        if (p.Equals(r, StringComparison.Ordinal)) return string.Empty;
+        var prefix = r == "/" ? r : r + "/";
+        return p.StartsWith(prefix, StringComparison.Ordinal) ? p[prefix.Length..] : null;
+    }
+
     /// <summary>Возвращает имя файла (последний сегмент пути).</summary>
     public static string GetFileName(string path)
     {
@@ -55,12 +71,7 @@
 
     /// <summary>Проверяет, что путь находится внутри корня (или равен ему).</summary>
     public static bool IsInside(string root, string path)
-    {
-        var r = Normalize(root);
-        var p = Normalize(path);
-        if (r == "/") return true;
-        return p.Equals(r, StringComparison.Ordinal) || p.StartsWith(r + "/", StringComparison.Ordinal);
-    }
+        => GetRelativePath(root, path) is not null;
 
     /// <summary>Требует, чтобы путь был внутри корня; иначе — исключение категории «конфигурация».</summary>
     public static string EnsureInside(string root, string path, string operation)
@@ -75,11 +86,36 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Имя папки задания, к которой относится путь (первый сегмент после корня).
+    /// Возвращает null, если путь вне корня или совпадает с ним. Проверяется только текст пути:
+    /// для файла, лежащего прямо в корне, вернётся имя этого файла.
+    /// </summary>
+    public static string? GetJobFolderName(string root, string path)
+    {
+        var relative = GetRelativePath(root, path);
+        if (string.IsNullOrEmpty(relative)) return null;
+        var index = relative.IndexOf('/');
+        return index < 0 ? relative : relative[..index];
+    }
+
     /// <summary>Подкаталог задания в удалённом хранилище по имени папки.</summary>
     public static string GetJobDirectory(string root, string folderName)
         => Combine(root, folderName);
 
     /// <summary>Старое имя подкаталога задания (по GUID).</summary>
     public static string GetLegacyJobDirectory(string root, Guid jobId)
-        => Combine(root, jobId.ToString("D"));
+        => Combine(root, jobId.ToString(LegacyJobFolderFormat));
+
+    /// <summary>
+    /// Идентификатор задания по пути внутри его старого подкаталога (по GUID).
+    /// Возвращает null, если имя папки не совпадает в точности со старым именем подкаталога.
+    /// </summary>
+    public static Guid? GetLegacyJobId(string root, string path)
+    {
+        var folderName = GetJobFolderName(root, path);
+        if (!Guid.TryParseExact(folderName, LegacyJobFolderFormat, out var jobId)) return null;
+        // Разбор GUID допускает другой регистр, а пути сравниваются с его учётом.
+        return folderName == jobId.ToString(LegacyJobFolderFormat) ? jobId : null;
+    }
 }
